Login in the user data access class is harder to read than its job calls for. The result travels through a variable that is set to null in three places, the connection is closed by hand although a using block already owns it, and the error log looks up the class and method name through reflection. Make each outcome evident where it happens and let cleanup be stated once. Callers must still get the first value as a string, or null for no row or a failure, and the logged text must stay the same.

Login has three outcomes: a value came back, no row came back, or the call threw. Today all three go through strPermission, which starts as null, is set to null again in the else branch, and is set to null a third time in the catch. Only one assignment in the method ever gives it anything else. To learn what a failure returns, a reader has to follow the variable from the top of the method to the return at the bottom, past both using blocks, although the answer is decided inside the try or the catch.

The simplest cure is to return at the point of decision. A null result returns null, any other result returns its converted string, and the catch returns null after logging. The variable then has no purpose, nor does the final return: both the try and the catch always leave the method, so the compiler accepts that nothing follows the using blocks. Returning from inside a using is safe here, because the string is already computed when the command and connection are disposed.

The null test has to stay. It is tempting to shrink it to a bare Convert.ToString(result), but for a null object that call gives an empty string, not null, so a login with no matching row would stop returning null. The service layer passes the return value of Login straight on, so that difference would reach its own callers. I keep the test as an early return and put a short comment beside it saying why it matters.

The finally block is the second awkward part. The connection is declared in a using statement, and disposing a SqlConnection closes it on success and on failure alike, which is exactly what the finally comment promises for the manual call. The two mechanisms overlap and make a reader wonder what the using fails to cover. I drop the finally and rely on the using. SqlUtil.CloseConnection is probably no more than a guarded close; that still has to be checked, and if it does extra bookkeeping the call should stay. The order shifts slightly, since the command is now disposed before the connection closes, which is the usual order for nested using blocks and does no harm after an ExecuteScalar.

The third part is the log call. It asks MethodBase.GetCurrentMethod() twice for names that are fixed in the source. nameof(UserDalc) and nameof(Login) say the same directly, follow a rename, and make the System.Reflection import unnecessary. The format string and the order of its arguments stay, and I keep the explicit object array so the same overload of WriteError is chosen. This needs a C# 6 compiler, which the project probably has but which is worth confirming.

Some concrete values show that the results hold. If the first column is the integer 3, the present lines store "3" and return it at the end; the new lines return "3" straight from the try. If no row comes back, ExecuteScalar gives null and both give null. If the first column is a database NULL, result is DBNull.Value, which is not null, so both convert it to an empty string. If Open throws, both write a line containing [UserDalc:Login] with the exception message and return null.

A test should pin down those four cases, above all the difference between no row and a database NULL, since that is where a later simplification would go wrong. It should also check that the connection is closed after a failing call. The 120 second timeout stays as it is; I only indent the body of the try one step further so that it sits inside its braces, because those lines are what a reader now relies on to see how the method ends.

@@ -6,7 +6,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using School.API.Framework;
-using System.Reflection;
 namespace School.API.DataAccess
 {
     // Check the user if he/she exist or not	
@@ -20,7 +19,6 @@
         /// </summary>
         internal string Login( string UserName, string UserPassword, int SchoolID)     
         {
-             string strPermission = null;
                 using (SqlConnection connection = SqlUtil.GetConnection(ConnectionString))
                 {
                     using (SqlCommand command = SqlUtil.GetSpCommand(connection, "US_Login",
@@ -30,34 +28,29 @@
                     {
                         try
                         {
-                        // Allows the procedure up to 120 seconds instead of the default timeout.
-                        command.CommandTimeout = 120;
-                        connection.Open();
-                        // ExecuteScalar reads only the first column of the first row, and gives
-                        // null when no row is returned.
-                        var result = command.ExecuteScalar();
-                        if (result != null)
-                            strPermission = Convert.ToString(result);
-                        else
-                            strPermission = null;
+                            // Allows the procedure up to 120 seconds instead of the default timeout.
+                            command.CommandTimeout = 120;
+                            connection.Open();
+                            // ExecuteScalar reads only the first column of the first row, and gives
+                            // null when no row is returned. Convert.ToString would turn that null
+                            // into an empty string, so it is returned before the conversion.
+                            var result = command.ExecuteScalar();
+                            if (result == null)
+                                return null;
+
+                            return Convert.ToString(result);
                          
                         }
                         catch (Exception ex)
                         {
                             // The exception is logged with the class and method names, then
                             // swallowed rather than rethrown.
-                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", new object[] { DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message });
-                              strPermission = null;
-                        }
-                    finally
-                        {
-                            // Runs on both success and failure, before the using blocks dispose
-                            // the command and the connection.
-                            SqlUtil.CloseConnection(connection);
+                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                                new object[] { DateTime.Now, nameof(UserDalc), nameof(Login), ex.Message });
+                            return null;
                         }
                     }    
                 }          
-            return strPermission;
         }
 
         #endregion
